A council can only be looked up by its acronym, so anyone holding the full name gets nothing back, even though names are also kept unique. Allow finding a council from text that may be either one, ignoring case, with the acronym taking precedence. The existing acronym lookup must keep its results.

The header says councils are unique by code, acronym and name, yet the only lookup it mentions is by acronym. Retorna compares Sigla with the given text, both upper-cased, and takes the first match or null. Text that holds the council's name never matches there, so a caller with a typed or imported value has to know beforehand which of the two it has. The name is just as good a key and has no way in.

I want a separate method, RetornaPorSiglaOuNome, and not a wider Retorna. Callers of Retorna probably read null as "no such acronym", and matching names there would quietly change that answer. I also decide against a single query joining both comparisons with an or: if the text is one council's acronym and another's name, the result would depend on the order in which the rows come back. Calling Retorna first and querying by Nome only when it gives null makes the precedence explicit, and the second query is skipped whenever the acronym matches.

Take a council with Sigla "CT" and Nome "Conselho de Teste". Today Retorna("ct") finds it and Retorna("conselho de teste") gives null. Both calls keep those results. The new method finds the council for either text, and gives null for "xyz" if no acronym or name matches it.

The name comparison upper-cases both sides inside the query, in the same form already used for Sigla, so I expect the repository to translate it equally well. It is an exact match apart from case: part of a name or surrounding spaces will not match. Should several names differ only in case, the first row returned wins, as with acronyms. Tests should pin a match by acronym, a match by name in another case, null for unknown text, and the acronym winning when the same text is another council's name. The header comment needs to mention the wider lookup too.

@@ -1,6 +1,6 @@
 /*
  * Keeps professional councils unique by code, acronym and name, and looks a council up by acronym
- * without regard to case.
+ * alone, or by a text that may be either its acronym or its full name, without regard to case.
  */
 using System.Linq;
 using Pelnerex.LorlaTec.Dominio.Entidades;
@@ -60,5 +60,23 @@
             return Consulta(x => x.Sigla.ToUpper() == sigla.ToUpper())
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Accepts either the acronym or the full name, ignoring case. The acronym is tried first, so
+        /// it wins when the same text is also the name of another council; the name is queried only
+        /// when no acronym matches. With no match at all it returns null.
+        /// </summary>
+        public ConselhoProfissional RetornaPorSiglaOuNome(string texto)
+        {
+            var conselhoDaSigla = Retorna(texto);
+
+            if (conselhoDaSigla != null)
+            {
+                return conselhoDaSigla;
+            }
+
+            return Consulta(x => x.Nome.ToUpper() == texto.ToUpper())
+                .FirstOrDefault();
+        }
     }
 }
